The room chat test only compares texts within each side separately. It would still pass if the room chat put messages in the wrong order across sides, for example the opponent's reply above the player's message that came first. We need a check that the room chat shows an exchange in the order the messages arrived, across both sides.

Today the `Messages` helper filters the children of a root by name prefix ("player" or "opponent") and returns the texts of that side only. The room chat test sends one message from each side and asserts `new[] { "Привет" }` for the player and `new[] { "Здравствуй" }` for the opponent. Each side holds a single entry, and the filtering discards the relative position of children across sides. So a room chat that appended the opponent's reply above the earlier player line would still pass. For `Привет`, `Здравствуй`, `Как дела?`, the per-side view gives `[Привет, Как дела?]` and `[Здравствуй]` whether or not the reply sits between the two player lines.

The existing helper deliberately works per side, and the private chat test relies on that. So I would rather not change what `Messages` returns. Instead I add a second helper next to it that returns every child's ChatMessage text in hierarchy order, with no filter. This is a separate need, not a default overload, and keeping it separate leaves both current tests reading exactly as they do now.

The new test has to make the arrival order deterministic. Otherwise a failure could come from a race, not from the ordering code. So it waits for `root.childCount == 1` after the player's first send. It posts the peer's room message, using the same type 1 and room id as the existing test, and waits for 2. Then it sends the second player line and waits for 3. The expected full sequence is `Привет`, `Здравствуй`, `Как дела?`. I also assert the player side alone, `[Привет, Как дела?]`, so that a misnamed child would show up in the side check too. The helper assumes, as `Messages` does only for the children matching the side prefix, that every child under the messages root carries a ChatMessage. The `childCount` waits in the existing tests suggest the root holds nothing else.

The peer's post still needs `g.L.room.conversationId`, so the test keeps the existing wait on `conversationId > 0` before anything is sent.

@@ -22,6 +22,13 @@
         private static string[] Messages(Transform root, string side) =>
             root.Cast<Transform>().Where(t => t.name.StartsWith(side)).Select(t => t.GetComponent<ChatMessage>().messageText.text).ToArray();
 
+        /// <summary>
+        /// This returns the ChatMessage texts of every child of the root, both sides together, in
+        /// the order the children stand, so that interleaving across sides can be checked.
+        /// </summary>
+        private static string[] AllMessages(Transform root) =>
+            root.Cast<Transform>().Select(t => t.GetComponent<ChatMessage>().messageText.text).ToArray();
+
         [Fact]
         public void RoomChatShowsBothPlayersOnTheirSides()
         {
@@ -40,6 +47,26 @@
             g.Until(() => root.childCount == 2);
             Assert.Equal(new[] { "Привет" }, Messages(root, "player"));
             Assert.Equal(new[] { "Здравствуй" }, Messages(root, "opponent"));
+        }
+
+        [Fact]
+        public void RoomChatKeepsMessagesInArrivalOrderAcrossSides()
+        {
+            using var g = new Game();
+            g.SignUp("Анна Петрова");
+            Peer boris = Peer.SignUp(g, "Борис");
+            int room = g.JoinRoomOf(boris);
+            g.Until(() => g.L.room.conversationId > 0);
+            Transform root = g.L.roomChatPanel.messagesRoot;
+            // Each step waits for its message to appear, so the arrival order is fixed.
+            g.Do("type ChatPanel[0].textField Привет", "tap ChatPanel[0].SendMessageGame");
+            g.Until(() => root.childCount == 1);
+            boris.Post($"/chat/add-message/{g.L.room.conversationId}", "user_id", boris.Uid, "message", "Здравствуй", "type", 1, "room_id", room);
+            g.Until(() => root.childCount == 2);
+            g.Do("type ChatPanel[0].textField Как дела?", "tap ChatPanel[0].SendMessageGame");
+            g.Until(() => root.childCount == 3);
+            Assert.Equal(new[] { "Привет", "Здравствуй", "Как дела?" }, AllMessages(root));
+            Assert.Equal(new[] { "Привет", "Как дела?" }, Messages(root, "player"));
         }
 
         [Fact]
